The results scene adds the round's kills onto the count of the weapon used, and the menu badges depend on those counts. The tests barely cover this. Nothing checks that kills land on the chosen weapon for every weapon, that the other weapons stay untouched, or that a round with no weapon saved changes no weapon count. Those cases should be pinned down.

The died scene does two jobs once a round ends. It shows the results text, and it adds the round's kills, read from KillsPartida, onto the lifetime count kept under the saved Weapon name. The theory in front of my insertion point checks only the message and the Quit reset. It never sets Weapon and never looks at a weapon count. The existing weapon-count check is probably a single AK47 case. A mistake that sends kills to the wrong key, or to every key, would therefore go unnoticed as long as AK47 happens to come out right.

I want a dedicated theory rather than extra asserts inside the long results test. That test already covers the count-up timing, links and scene changes, and turning it into a theory over weapons would rerun all of that for each one. The new theory starts the died scene and saves Win as False and z_Killed as 35, the same kind of setup the results tests use. It sets all four weapon keys (AK47, MP5, M16, M9) to 100 and chooses one weapon. After waiting 8 seconds it asserts each count in a single Assert.All: the chosen key must read 100 + kills and every other key must still read 100. Starting every count at 100 instead of leaving them unset matters here. With unset keys, kills added to the wrong weapon would still be caught, but a code path that clears counts would look the same as one that leaves them alone.

Edge cases. One row uses 0 round kills with AK47, so even the chosen weapon must stay at 100, which catches an off-by-one or a stray increment. The other rows cover M9, MP5 and M16 with 5 kills each. With Weapon M9 and 5 kills, M9 must go from 100 to 105 while AK47, MP5 and M16 stay at 100. With Weapon AK47 and 0 kills, all four stay at 100.

The second place is the message theory, which already runs rounds with 3 kills but never saves a Weapon. Host.Start evidently leaves string prefs empty, since another test expects "" for MAP, Perk and Weapon after starting a scene and clicking a pick that fails. These rounds therefore have no weapon to credit. I add one assertion after the Quit check: AK47, MP5, M16 and M9 must all still read 0. If the scene wrote the kills under an empty key, that would not affect these four keys and is acceptable. What must not happen is a fallback that credits some default weapon. For the row with 3 kills and 20 lifetime kills, all four counts must stay 0 after the 8-second wait.

No existing assertion changes and no comment becomes false. The new comment in the theory explains why the counts start at 100, and the one in the message theory explains why 0 is expected. Both tests use only calls the file already makes: Host.Start, PlayerPrefs get and set, Play.Do, Play.Text, Assert.Equal and Assert.All.

@@ -148,6 +148,27 @@
 	}
 
 	[Theory]
+	[InlineData("M9", 5)]
+	[InlineData("MP5", 5)]
+	[InlineData("M16", 5)]
+	[InlineData("AK47", 0)]
+	public void RoundKillsGoOntoTheChosenWeaponOnly(string weapon, int kills)
+	{
+		Host.Start("died");
+		// Every count starts at 100 so a kill added to the wrong weapon shows up, and a round with
+		// no kills must leave even the chosen weapon at 100.
+		string[] weapons = { "AK47", "MP5", "M16", "M9" };
+		PlayerPrefs.SetString("Win", "False");
+		PlayerPrefs.SetInt("z_Killed", 35);
+		PlayerPrefs.SetInt("KillsPartida", kills);
+		PlayerPrefs.SetString("Weapon", weapon);
+		foreach (string key in weapons)
+			PlayerPrefs.SetInt(key, 100);
+		Play.Do("wait 8");
+		Assert.All(weapons, key => Assert.Equal(key == weapon ? 100 + kills : 100, PlayerPrefs.GetInt(key)));
+	}
+
+	[Theory]
 	[InlineData("True", 3, 20, 1000, "YOU KILLED 3 ZOMBIES!\n\nKills left to level up: 30")]
 	[InlineData("True", 0, 19, 1000, "YOU KILLED NO ZOMBIES\n\nKills left to level up: 1")]
 	[InlineData("False", 3, 4000, 975, "YOU KILLED 3 ZOMBIES WITH A PERFOMANCE OF 97%!\n\nKills left to level up: 0")]
@@ -167,6 +188,8 @@
 		Play.Do("wait 8");
 		Assert.Equal(text, Play.Text("results"));
 		Assert.Equal("False", PlayerPrefs.GetString("Quit"));
+		// No Weapon is saved here, so the round's kills must land on none of the weapon counts.
+		Assert.All(new[] { "AK47", "MP5", "M16", "M9" }, key => Assert.Equal(0, PlayerPrefs.GetInt(key)));
 	}
 
 	[Fact]
